The results list always ranks students from the highest score to the lowest. A teacher who wants to see the students who did worst first has to scroll to the bottom of the list. There is no way to flip the order.

The list should offer a control that switches between highest-first and lowest-first and rebuilds the rows in place. Switching must not recompute totals or discard the values typed into the inputs. The chosen order should survive the reload that applying new scoring values causes. Where the scene has a label for it, the label should show the current order.

Today `btnHesapla` does three jobs. It writes `mydata.yanlisDogru` and `mydata.maxPuan` into the two input fields, recomputes every student's totals, and then sorts `mydata.kttOgrenciler`. The sort delegate returns `-1 * x.toplamPuan.CompareTo(y.toplamPuan)`, so the direction is fixed. Index 0 is always the top score, and `InitializeList` names the rows "0", "1", "2" after those indexes. Nothing in the class lets the teacher choose another direction.

The order cannot simply be another argument to `btnHesapla`, because that method also overwrites both input fields from `mydata`. A teacher who has typed a new max score but not yet pressed `uygula` would lose it the moment they flip the order. So I am splitting the sort and the row building into their own private method. `btnHesapla` calls it after recomputing the totals. A new public `siralamaDegistir` calls it on its own, without touching the totals or the inputs. The empty-list guard stays: both callers only sort and build when `mydata.kttOgrenciler.Count > 0`.

The direction itself is a static bool, `artanSira`, false by default, so the default stays highest first. It has to be static because `uygula` reloads the scene through `Application.LoadLevel(Application.loadedLevel)`. An instance field would be reset on that reload, and the list would jump back to highest first every time the teacher applied new scoring values. A static field also matches how the rest of this scene keeps its state in static `mydata` members. The sort multiplies `CompareTo` by `yon`, which is 1 when ascending and -1 otherwise. The descending case therefore returns exactly what the old delegate returned.

Rebuilding the list in the middle of a scene exposes a weakness in `ClearOldElement`. It calls `Destroy` on each child, and `Destroy` only takes effect at the end of the frame. Until then the old rows are still children of the grid. At first load this never matters, because the grid starts empty. A rebuild in the same frame does matter: `SetContentHeight` reads `gridLayout.transform.childCount` right after the new rows are added, so it counts both sets. Take three students. The rebuilt content would be sized for six cells and five gaps instead of three cells and two gaps. The old rows also keep their index names while still active, so `GameObject.Find(i.ToString())` in `clickBtnTemizle` could hit an old row instead of a new one.

To fix this, `ClearOldElement` now walks the children from the last one down. For each one it deactivates the object, sets its parent to null, and then calls `Destroy`. Walking backwards matters because removing a child from the grid shifts the indexes of the ones after it. Deactivating also keeps `GameObject.Find` from returning the row, since `Find` only returns active objects. The row is still destroyed at the end of the frame, as before. I am assigning `parent` the same way `InitializeNewItem` already does.

Some scenes have no label for the order, and the host's scene setup wires this class up without one. So the label is an optional public `Text`, `txtSiralama`, and a small helper writes to it only when it is not null. The helper writes "Sıralama: Yüksekten düşüğe" or "Sıralama: Düşükten yükseğe", in the same Turkish wording as the participation text. `OnEnable` calls it before `btnHesapla`, so after a reload the label matches the persisted order. `siralamaDegistir` calls it right after flipping the flag. Scenes without the label behave as they do today. The participation text and the input values that `OnEnable` sets do not change, so the runs that tap `uygula`, `gohome` and `goback` should see what they see now.

After a flip the teacher expects to see the new first row. So `siralamaDegistir` sets `scrollRect.verticalNormalizedPosition` to 1, the top of a vertical scroll rect. I considered animating this with the existing `MoveTowardsTarget` coroutine. A direct jump is enough, though, and it avoids a half-scrolled list sitting under rows that have just been replaced.

An example with scores 40, 85 and 70. At first load, as today, the list is 85, 70, 40, and rows "0" to "2" show those students in that order. After one call to `siralamaDegistir` the list is 40, 70, 85. The rows are rebuilt under the same names, the content height is three cells and two gaps, and the label reads lowest first. If the teacher then changes the max score and presses `uygula`, the reload recomputes totals and sorts ascending again, because `artanSira` is still true. A second flip returns to 85, 70, 40. Equal scores compare as 0 in both directions, so ties are handled as loosely as `List.Sort` handled them before.

The header comment says the students are sorted from highest to lowest. That is no longer always true, so I am rewording it to describe the chosen order and to mention the flip. The comment explaining that negating `CompareTo` puts the top score at index 0 moves with the sort, and gains a note for the ascending case. The comment that rows must be built after the sort moves to the new method, which now guarantees it for both callers.

A test should pin down several things. On a fresh scene, before any flip, the order is still highest first. One tap of `siralamaDegistir` yields lowest first and leaves the input field text as typed. A following `uygula` keeps the ascending order. Since the static flag outlives the scene, tests that run in sequence may need to reset it. It is also worth checking that after a flip the grid holds exactly as many children as there are students, which guards the `ClearOldElement` change.

@@ -1,8 +1,9 @@
 /*
  * Shows the teacher's results list. On enable it shows the participation count, fills the
  * wrong-per-correct and max score inputs from mydata, and recomputes each student's totals. It
- * then sorts the students by score from highest to lowest and builds one row per student, named by
- * list index. uygula stores the edited inputs in mydata and reloads the scene so this whole
+ * then sorts the students by score, highest first unless the teacher has switched to lowest first,
+ * and builds one row per student, named by list index. siralamaDegistir flips that order and
+ * rebuilds the rows in place. uygula stores the edited inputs in mydata and reloads the scene so this whole
  * process runs again. The other public methods clear the list or load other scenes.
  */
 using UnityEngine;
@@ -21,18 +22,31 @@
 
     public Text txtkatilim;
 
+    // Optional label naming the current sort order; scenes without such a label leave it empty.
+    public Text txtSiralama;
+
+    // Static so the chosen order survives the scene reload that uygula does.
+    private static bool artanSira = false;
+
     private static System.Comparison<OgrenciClass> cl;
     private void OnEnable()
     {
         txtkatilim.text = "Katılım: " + mydata.kttOgrenciler.Count.ToString();
+        SiralamaYazisiniGuncelle();
         btnHesapla();
 
     }
     private void ClearOldElement()
     {
-        for (int i = 0; i < gridLayout.transform.childCount; i++)
-        {
-            Destroy(gridLayout.transform.GetChild(i).gameObject);
+        // Destroy only takes effect at the end of the frame, so each old row is first hidden and
+        // taken out of the grid. Otherwise a rebuild in the same frame would count the old rows in
+        // SetContentHeight and GameObject.Find could still return them by their index names.
+        for (int i = gridLayout.transform.childCount - 1; i >= 0; i--)
+        {
+            Transform child = gridLayout.transform.GetChild(i);
+            child.gameObject.SetActive(false);
+            child.parent = null;
+            Destroy(child.gameObject);
         }
     }
 
@@ -96,14 +110,44 @@
                 OGR.ToplamHesapla();
 
             }
-            // Negating CompareTo sorts from highest to lowest, so index 0 holds the top score.
-            // Rows are named after list indexes, so they must be built after the sort.
-            mydata.kttOgrenciler.Sort(delegate(OgrenciClass x, OgrenciClass y) { return -1 * x.toplamPuan.CompareTo(y.toplamPuan); });
-            InitializeList();
-        }
-
-
-
+            SiralaVeListele();
+        }
+
+
+
+    }
+
+    // Sorts by score in the chosen order and rebuilds the rows. Rows are named after list indexes,
+    // so they must be built after the sort.
+    private void SiralaVeListele()
+    {
+        // Negating CompareTo sorts from highest to lowest, so index 0 holds the top score; the
+        // ascending order puts the lowest score at index 0 instead.
+        int yon = artanSira ? 1 : -1;
+        mydata.kttOgrenciler.Sort(delegate(OgrenciClass x, OgrenciClass y) { return yon * x.toplamPuan.CompareTo(y.toplamPuan); });
+        InitializeList();
+    }
+
+    public void siralamaDegistir()
+    {
+        artanSira = !artanSira;
+        SiralamaYazisiniGuncelle();
+
+        // Totals are already computed and the inputs may hold unsaved edits, so only the order
+        // and the rows change here.
+        if (mydata.kttOgrenciler.Count > 0)
+        {
+            SiralaVeListele();
+            scrollRect.verticalNormalizedPosition = 1f;
+        }
+    }
+
+    private void SiralamaYazisiniGuncelle()
+    {
+        if (txtSiralama != null)
+        {
+            txtSiralama.text = artanSira ? "Sıralama: Düşükten yükseğe" : "Sıralama: Yüksekten düşüğe";
+        }
     }
 
     public void clickBtnTemizle()
